When the stored total play count is not an integer, the menu's Start fails with a bare FormatException that names neither the value nor the menu. A second ContextMenu is also ignored without any message. Both problems should produce clear warnings, and the menu should behave as it does today.

Start calls SoundManager.Instance.CheckSound and then passes Stat.GetTotalGamePlayed straight to System.Int32.Parse. It compares the result with zero to decide whether to hide gameOverScore and RubyInfoMenu. The comment admits that Parse throws on a non-integer string. When that happens, Unity logs a generic FormatException, or an ArgumentNullException if the value is null. The message shows neither the stored text nor which object failed. Parse is the last step of Start, so the only effect of the exception is that the panels are never hidden. The failure is hard to trace, but its outcome is harmless.

I plan to switch to TryParse and keep the same outcome on failure. When the count cannot be read, both panels stay as they are, and a warning on this component quotes the stored text. Treating an unreadable count as zero would instead hide the panels for a player who has probably played before, and that is a visible change nobody asked for. Catching FormatException would handle the null case less cleanly than TryParse does. The comment that describes the throw becomes false, so I will rewrite it.

Awake registers only the first instance. Any later ContextMenu stays silent while every other script keeps talking to the first one. A stray duplicate in a scene would therefore look like a dead menu with no explanation. I will add an else branch that warns and names both objects, and leave Instance unchanged so the "only the first Awake sets this" rule still holds. Unity's overloaded null check still lets a replacement register once the first instance has been destroyed.

Here are the cases for Start. A stored "3" gives 3 under both versions, and the panels stay visible. A stored "0" hides both panels under both versions. A stored "abc" used to throw a FormatException with no context. Now it logs "stored total game count 'abc' is not an integer" and the panels stay visible, which is the same end state. A test should pin down these three cases and also check that a second ContextMenu leaves Instance pointing at the first.

@@ -54,6 +54,10 @@
 		{
 			Instance = this;
 		}
+		else if (Instance != this)
+		{
+			Debug.LogWarning("ContextMenu: an instance on '" + Instance.name + "' is already registered; '" + name + "' will not replace it.", this);
+		}
 
         if (GlobalData.isToAutoPlay)
         {
@@ -74,9 +78,15 @@
     {
         SoundManager.Instance.CheckSound();
 
-        // Parse throws if the stored play count is not an integer string; a count of zero or less
-        // hides the score and currency panels.
-        if (System.Int32.Parse(Stat.GetTotalGamePlayed()) <= 0) // Disable gameOverScore for first time playing
+        // A count of zero or less hides the score and currency panels. A stored value that is not
+        // an integer string is reported and leaves both panels as they are.
+        string totalPlayedText = Stat.GetTotalGamePlayed();
+        int totalPlayed;
+        if (!System.Int32.TryParse(totalPlayedText, out totalPlayed))
+        {
+            Debug.LogWarning("ContextMenu: stored total game count '" + totalPlayedText + "' is not an integer; keeping the score and currency panels visible.", this);
+        }
+        else if (totalPlayed <= 0) // Disable gameOverScore for first time playing
         {
             gameOverScore.SetActive(false);
             RubyInfoMenu.SetActive(false);
